The condition, ordered list and query builder dialogs all edit something already stored in the project, yet the tests mostly follow a single pass: fill in, apply, inspect the result. Only the query builder is opened a second time, and there the check stops at its text boxes. A dialog that came up blank, or that lost a setting when the user accepted it untouched, could go unnoticed. Extend the tests so that each of these three dialogs is reopened on its stored element, shows what was saved, and leaves it as it was when applied without changes.

These dialogs are editors, so half of their job is loading. The ordered list test ends once the stored label and the process list have been compared, and the condition test goes straight from a successful Apply to clearing the check box on the same dialog. In both cases the controls still hold what the test itself put there, so nothing shows whether a fresh dialog would fill them from the element.

The query builder test goes a step further. It builds a second QueryBuilder on the same query and compares its text boxes from index 1 onwards with "*", "t1.x = t2.x", "t1.x" and "WORK.JOINED". The joined tables do not appear in those boxes, though. If the second builder forgot its second table, all four texts would still match, and the loss would only show once somebody accepted the dialog and got different SQL.

So I want the same shape in all three tests: open again, look at what is shown, apply without touching anything, and compare the element with what was stored. The unchanged Apply matters as much as the look, because it catches state that no control comparison covers. I extend the existing tests instead of writing separate ones, since each already leaves its element in exactly the stored state the second opening needs, and a separate test would have to repeat that whole setup.

For the condition dialog, the text " &SYSERR = 0 " goes in and "&SYSERR = 0" is stored. At present that value is read only from the Decision property. With the second dialog, its text box must show "&SYSERR = 0" without the padding and its check box must be ticked. Applying then has to succeed, keep the condition and leave the task in the decision. I open it on dialog.Decision, because that is the object whose condition the test has just confirmed, and I do it before the check box is cleared, while the task is still a member. I make no claim about how the box looks once the task has been taken out; that is a separate question about the dialog's default.

For the ordered list, the stored order is second, first and the label is "Nightly". The reopened dialog must hold those two items in Chosen in that order and show the name in its text box. Applying it as it stands with DialogStates.Normal must leave ItemIDs as second.ID, first.ID. A loader that sorted the items or followed the flow's order would give first, second and fail here, while today's checks would pass. I then select index 1 and move it by -1, which must store first.ID, second.ID. That proves the loaded items are live entries that can be rearranged, and not just a display.

For the query builder I take the SubmitString before applying and compare it with the one afterwards, instead of spelling the SQL out again. What matters here is that nothing changes, whatever the statement says. The number of inputs must also still be 2. I switch AllowJoinTables on and call FillTables before applying, because this check is about the stored join and should not hang on whichever default a new builder has.

Some of this rests on the dialogs themselves. Chosen probably holds the task objects directly, as adding tasks to a selection elsewhere in these tests suggests, and FillTables probably leaves tables that are already chosen alone. Both should be confirmed when the tests are first run. If one of the new checks fails because a dialog really does forget its settings, the dialog is what needs attention, not the check.

The opening comment describes how Apply reports its outcome and says nothing about a second opening, so it gains a sentence on that. All the existing checks stay as they are, and the new ones use only constructors, helpers and properties these tests already rely on, so no import is needed.

@@ -4,7 +4,9 @@
  * back to the project element. Controls are found through MainWindow.All, so the tests depend on
  * how many text boxes, check boxes and buttons each dialog creates and in what order. The
  * condition and list dialogs report Apply as a boolean, while the query builder returns an error
- * object that is null on success.
+ * object that is null on success. These three dialogs are also opened a second time on the element
+ * they wrote, to check that they show the stored settings and that applying them unchanged keeps
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
 				Assert.True(dialog.Apply());
 				Assert.Equal("&SYSERR = 0", dialog.Decision.Condition);
 				Assert.Contains(task, decision.DecisionElementsList);
+
+				// A second dialog on the stored decision shows the trimmed condition and a ticked
+				// box, and applying it unchanged keeps both the condition and the task.
+				using (ConditionalProcessingDlg reopened = new ConditionalProcessingDlg(dialog.Decision, task))
+				{
+					Assert.Equal("&SYSERR = 0", MainWindow.All<TextBox>(reopened).Single().Text);
+					Assert.True(MainWindow.All<CheckBox>(reopened).Single().Checked);
+					Assert.True(reopened.Apply());
+					Assert.Equal("&SYSERR = 0", reopened.Decision.Condition);
+					Assert.Contains(task, decision.DecisionElementsList);
+				}
 
 				// Clearing the only check box and applying again takes the task back out of the
 				// decision, and Apply still reports success.
@@ -98,6 +111,23 @@
 				// GetProcessList follows ItemIDs, so the run order matches the order set in the
 				// dialog.
 				Assert.Equal(new IRunnable[] { second, first }, list.GetProcessList().Select(p => p.Runnable));
+			}
+
+			// A second dialog on the same list starts from the stored order and name, and applying
+			// it unchanged keeps them.
+			using (OrderedListDialog reopened = new OrderedListDialog(list))
+			{
+				Assert.Equal(new object[] { second, first }, reopened.Items.Chosen.Items.Cast<object>());
+				Assert.Equal("Nightly", MainWindow.All<TextBox>(reopened).Single().Text);
+				Assert.True(reopened.Apply(DialogStates.Normal));
+				Assert.Equal(new List<string> { second.ID, first.ID }, list.ItemIDs);
+				Assert.Equal("Nightly", list.Label);
+
+				// The loaded items can be moved like newly added ones, which swaps them back.
+				reopened.Items.Chosen.SelectedIndex = 1;
+				reopened.Items.MoveSelected(-1);
+				Assert.True(reopened.Apply(DialogStates.Normal));
+				Assert.Equal(new List<string> { first.ID, second.ID }, list.ItemIDs);
 			}
 		}
 
@@ -145,6 +175,15 @@
 			{
 				TextBox[] boxes = MainWindow.All<TextBox>(reopened).ToArray();
 				Assert.Equal(new[] { "*", "t1.x = t2.x", "t1.x", "WORK.JOINED" }, boxes.Skip(1).Select(t => t.Text));
+
+				// The joined tables are not in the boxes, so applying the builder unchanged has to
+				// show that they were read back too: the SQL and the inputs stay the same.
+				string stored = query.SubmitString;
+				reopened.AllowJoinTables = true;
+				reopened.FillTables();
+				Assert.Null(reopened.Apply());
+				Assert.Equal(stored, query.SubmitString);
+				Assert.Equal(2, query.InputData.Count);
 			}
 		}
 
